Unit conversion in the printer wrapper always floors. Converting dots to another unit and back can lose a dot: 8 dots become 56 twips, which convert back to 7 dots. Callers should be able to ask for round-to-nearest. The current floor result must stay the default.

ConvertUnit scales an integer by one of six fixed factors and then applies System.Math.Floor. The factors come in pairs that undo each other. Case 1 multiplies by 0.125 * 1440 / 25.4 and case 2 multiplies by 25.4 / 180. Cases 3 and 4 pair up the same way, and so do cases 5 and 6. Flooring moves every fractional result down, so a round trip through a pair can shrink a value. For example, Func 1 with 8 gives 56.69, returned as 56. Func 2 with 56 then gives 7.90, returned as 7, not 8. Negative values suffer too: Func 6 with -1 gives -0.08, which floors to -1.

I want an optional rounding mode rather than a change to the existing behaviour. The station property code calls the two-argument form with Func 6, 2 and 4, and those results must stay as they are. So the two-argument ConvertUnit becomes a thin forward to a new three-argument ConvertUnit with fRoundNearest set to false. The arithmetic and the lock stay in one place, in the three-argument method, so the two-argument call still runs under the shared static lock, as the class promises. I considered switching the switch to decimal arithmetic or adding more Func codes. Neither addresses the rounding loss, and both would touch results callers rely on.

When fRoundNearest is true, the result goes through System.Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn an exact .5 into an even number, which is surprising for physical sizes. With the new mode, Func 2 with 56 gives 8 instead of 7, and Func 1 with 8 gives 57 instead of 56. Func 5 with 1 gives 12.5: floor still returns 12, while rounding returns 13. Func 6 with -1 returns 0 under rounding. The default case returns lBase unchanged either way, because the value is already whole.

Tests should pin down that the two-argument form returns exactly the same values as before: 56 for Func 1 with 8, 25 for Func 2 with 180, and -1 for Func 6 with -1. They should also cover the rounding mode's results on these inputs and on the 12.5 midpoint. The comment about floor behaviour needs a sentence on what rounding does for the same input.

@@ -157,6 +157,15 @@
         /// returned as 56. Func 2 with 180 gives 25.4, returned as 25.
         /// </summary>
         public static int ConvertUnit(int lBase, int Func) {
+            return ConvertUnit(lBase, Func, false);
+        }
+
+        /// <summary>
+        /// Same as ConvertUnit(lBase, Func), but when fRoundNearest is true the scaled value is
+        /// rounded to the nearest integer (halves away from zero) instead of floored, so a value
+        /// converted one way and back keeps its size. Func 2 with 56 gives 7.90, returned as 8.
+        /// </summary>
+        public static int ConvertUnit(int lBase, int Func, bool fRoundNearest) {
             lock(CBitImageCS) {
                 double dBase = 0.0;
                 double dRet = 0.0;
@@ -188,7 +197,12 @@
                     break;
                 }
                 // Floor rounds toward negative infinity, so a negative result moves away from
-                // zero: Func 6 with -1 gives -0.08, which is returned as -1.
+                // zero: Func 6 with -1 gives -0.08, which is returned as -1. Rounding to nearest
+                // returns 0 for the same input, and Func 5 with 1 (12.5) returns 13.
+                if(fRoundNearest)
+                {
+                    return (int) System.Math.Round(dRet, System.MidpointRounding.AwayFromZero);
+                }
                 return (int) System.Math.Floor(dRet);
             }
         }
